An avatar can only be told who it shows when it is built. If a person changes their display name or picture, the screen has to throw the control away and place a new one, losing its layout settings and the element that assistive technology was following. Let a live avatar take a new name and picture while keeping its size, initials limit and status dot. New initials must still fit the circle, no picture must bring the letters back, an unchanged picture address must not load again, and assistive technology must learn the new name. Existing construction behaves as before.

The avatar is a one-shot control today. The constructor stores the name in Name_, which has only a getter, so nothing can assign it afterwards. The grid holding the background circle, the letters and the picture is a local variable, and so is the diameter. Once the constructor returns, the class has no handle on the grid and no reference to the picture circle, so it could not swap either even if it wanted to.

That matters because names and pictures are account data, not constants. The sidebar pill builds its avatar from a display name and an avatar URL, and the profile card does the same from the user's DisplayName and resolved AvatarUrl. When either value changes, the only way forward is to construct a second avatar, repeat whatever alignment was set on the first, and find its place in the parent again. A client following the first element is left holding one that is gone.

I want one public method, SetPerson, taking a name and a nullable URL. Two separate settable properties are the obvious alternative, but the two values describe one person, and setting them one after the other allows a moment where one person's letters sit under another's picture. I also make the URL a required argument rather than giving it the constructor's null default. On a live control a forgotten argument would silently remove a picture, and that should be something the caller writes down.

The picture part moves into a private ShowPicture, which the constructor calls at the point where the image circle is added now. That keeps a single description of how a picture is built: an ImageBrush with UniformToFill, loaded at twice the diameter. For a diameter of 40 the requested size is 80 under the present lines, and it is still 80 through the new method, whether the picture arrives at construction or later. To make that possible the grid, the diameter, the initials limit, the current URL and the current picture circle become fields.

Stacking order needs care, because the picture hides the letters only by being drawn after them. ShowPicture removes the earlier circle and appends the new one to the end of the inner grid, so the order stays background, letters, picture. The status dot is a child of the outer grid rather than of this inner one, so replacing a picture cannot put the image over the dot. I leave the dot itself alone; it describes presence, not identity, and changing it live is a separate question.

Consider an avatar built with a null URL. Under the present lines its inner grid holds two children, the background and the letters, and it holds those two for its whole life. With the new method, passing an address makes it three. Passing a different address removes one and adds one, so it is still three rather than four. Passing null afterwards takes it back to two, and the letters are uncovered again because they were never removed.

ShowPicture returns early when the address equals the one already shown. Without that, a rename alone would build a new brush and call RemotePicture.Load again, which might flicker while the image arrives. The same test covers construction without a picture: the stored URL starts as null, null equals null, and nothing is loaded, just as now. The cost is that a picture replaced on the server under the same address is not refreshed by this call. That fits a control that identifies its picture by address, and a caller wanting a refresh can pass a different one.

The letters hide the less obvious trap. Fitting is hooked to SizeChanged, and the control has a fixed Width and Height, so a new name does not alter its size and the event does not fire. If I only replaced the text, narrow initials followed by wide ones would spill towards the edge, and wide ones followed by narrow ones would keep the smaller font. So SetPerson calls FitMonogram itself, straight after setting the text. The shrink there multiplies _fontSize, the stored base size, by a factor no lower than 0.7, so a second shrink is not taken from an already reduced size.

The initials limit has to be remembered as well. Take an avatar constructed with maxInitials of 1: if the update relied on the constructor's default of 2, a rename could turn one letter into two. Storing the argument and passing it to WebAvatarMetrics.Monogram again keeps the limit the caller chose.

Accessibility has two halves. The peer reads Name_ when it is asked, so giving that property a private setter is enough for later queries to return the new name, and I update AutomationProperties.Name alongside so the two agree. A client that has already read the old name may not ask again, though, so I raise a property change for the name on the existing peer, carrying the previous and the new value. If no peer has been created there is nothing to notify, and the null-conditional call skips it. When the name is unchanged the method returns before any of this, so a picture-only update announces nothing.

Existing callers keep the same constructor signature and defaults, and they end up with the same visual tree, since the picture is still added after the letters and before the inner grid joins the outer one. The file's opening comment says the letters are refitted whenever the size changes, which is no longer the whole story, so it has to mention the name too and say that both values can be replaced later.

Tests should pin the child counts for the sequence of no picture, a picture, another picture and none, and check that repeating an address keeps the very same circle instance. A rename should change the letters, the peer's name and the attached automation name together, with the initials limit respected. One more case should go from wide initials to narrow ones and expect the full font size back. These probably need a UI thread to run on, because they create real controls.

@@ -2,8 +2,10 @@
  * Draws a round avatar of fixed diameter, which is a background circle with the monogram over it
  * and, when a URL is given, a circle filled with the remote image stacked on top so that the
  * picture covers the letters. An optional status dot sits at the bottom-right, and its halo
- * separates it from the picture. The monogram is shrunk to fit whenever the size changes. Its
- * automation peer exposes the avatar as one element named after the person, with no children.
+ * separates it from the picture. The name and the picture can be replaced later without building
+ * a new control. The monogram is shrunk to fit whenever the size or the name changes. Its
+ * automation peer exposes the avatar as one element named after the person currently shown, with
+ * no children.
  */
 using Taltenor.Core.DesignSystem;
 using static Taltenor.Core.DesignSystem.Tokens;
@@ -22,6 +24,11 @@
 {
     private readonly TextBlock _monogram;
     private readonly double _fontSize;
+    private readonly double _diameter;
+    private readonly int _maxInitials;
+    private readonly Grid _avatar;
+    private CircleShape? _picture;
+    private Uri? _url;
 
     public WebAvatar(string name, Uri? url = null, WebAvatarSize size = WebAvatarSize.Lg,
                      WebAvatarStatus? status = null, int maxInitials = 2)
@@ -29,12 +36,14 @@
         // Kept in a private property, because the peer reads it later through GetNameCore.
         Name_ = name;
         double diameter = WebAvatarMetrics.Diameter(size);
+        _diameter = diameter;
+        _maxInitials = maxInitials;
         _fontSize = WebAvatarMetrics.FontSize(size);
         Width = diameter;
         Height = diameter;
 
-        var avatar = new Grid { Width = diameter, Height = diameter };
-        avatar.Children.Add(new CircleShape { Fill = WebPaint.Brush(Web.BgElevated) });
+        _avatar = new Grid { Width = diameter, Height = diameter };
+        _avatar.Children.Add(new CircleShape { Fill = WebPaint.Brush(Web.BgElevated) });
 
         // The weight of 500 must match the one FitMonogram reapplies, or refitting would change
         // the weight as well as the size.
@@ -43,21 +52,10 @@
         _monogram.HorizontalAlignment = HorizontalAlignment.Center;
         _monogram.VerticalAlignment = VerticalAlignment.Center;
         _monogram.TextTrimming = TextTrimming.Clip;
-        avatar.Children.Add(_monogram);
+        _avatar.Children.Add(_monogram);
+        ShowPicture(url);
 
-        // Added after the monogram so that the image is drawn over it; the letters show only where
-        // the image leaves the circle uncovered.
-        if (url is not null)
-            avatar.Children.Add(new CircleShape
-            {
-                Fill = new ImageBrush
-                {
-                    ImageSource = RemotePicture.Load(url, (int)(diameter * 2)),
-                    Stretch = Microsoft.UI.Xaml.Media.Stretch.UniformToFill,
-                },
-            });
-
-        Children.Add(avatar);
+        Children.Add(_avatar);
 
         // The dot is a child of the outer grid rather than of the avatar, so it is aligned to the
         // bottom-right corner of the whole control.
@@ -76,6 +74,51 @@
         // The handler captures the constructor's diameter, so the fit is always against the circle
         // and not against whatever size layout gives the grid.
         SizeChanged += (_, _) => FitMonogram(diameter);
+    }
+
+    /// <summary>
+    /// Show a new name and picture in the same circle. A null URL takes the picture away and
+    /// uncovers the monogram. The size, the initials limit and the status dot stay as constructed.
+    /// </summary>
+    public void SetPerson(string name, Uri? url)
+    {
+        ShowPicture(url);
+        if (name == Name_) return;
+
+        string previous = Name_;
+        Name_ = name;
+        _monogram.Text = WebAvatarMetrics.Monogram(name, _maxInitials);
+        // A new name leaves the control's size alone, so SizeChanged does not fire and the new
+        // letters have to be fitted here.
+        FitMonogram(_diameter);
+
+        AutomationProperties.SetName(this, name);
+        // Without a peer nobody has read the old name, so there is nobody to tell.
+        FrameworkElementAutomationPeer.FromElement(this)?.RaisePropertyChangedEvent(
+            AutomationElementIdentifiers.NameProperty, previous, name);
+    }
+
+    /// <summary>Stack the picture over the monogram, in place of any earlier one.</summary>
+    private void ShowPicture(Uri? url)
+    {
+        // The same address keeps its circle, so a rename alone does not load the picture again.
+        if (url == _url) return;
+        _url = url;
+        if (_picture is not null) _avatar.Children.Remove(_picture);
+        _picture = null;
+        if (url is null) return;
+
+        _picture = new CircleShape
+        {
+            Fill = new ImageBrush
+            {
+                ImageSource = RemotePicture.Load(url, (int)(_diameter * 2)),
+                Stretch = Microsoft.UI.Xaml.Media.Stretch.UniformToFill,
+            },
+        };
+        // Added after the monogram so that the image is drawn over it; the letters show only where
+        // the image leaves the circle uncovered.
+        _avatar.Children.Add(_picture);
     }
 
     /// <summary>
@@ -98,7 +141,7 @@
         TaltenorFont.Apply(_monogram, MacFace.Ui, _fontSize * Math.Max(0.7, limit / shaped), 500);
     }
 
-    private string Name_ { get; }
+    private string Name_ { get; set; }
 
     protected override AutomationPeer OnCreateAutomationPeer() => new AvatarPeer(this);
 
